The Continue button in the main menu misbehaves when there is no saved level. If the Continue key is missing, or holds anything outside levels 1 to 7, a click still zeroes the per-level counters, restores shield and lives and clears the game-over flag. It then loads nothing and leaves the menu open. The same long Continue routine is also written out twice, once for each menu layout, so the two copies can drift apart. Continue should be handled in one place for both layouts, and with no valid save it should only give the click feedback and change nothing.

Today the Continue button exists in two places: the fixed-rect grid drawn in OnGUI and the auto-layout row in DoMyWindow. Each carries its own copy of the same body. That body zeroes ties, turrets, elapsedTime and score on SceneManager, sets shield to 200 and lives to 5, and clears gameOver. If PlayerPrefs.GetInt("Continue") is 1, it also wipes the four running totals and the four stored statistics keys. It then plays the click and runs seven separate if statements. Each one reads the Continue key again and loads AlphaSquadronLevel1Intro through AlphaSquadronLevel7Intro on a match.

The weakness is in what happens when none of those seven comparisons match. The OnGUI copy even spells this out in its comment: a missing key reads as 0, and any value outside 1 to 7 loads nothing. The menu stays open with the counters already reset. Suppose a player opens the menu on a fresh install, or with a corrupted value such as 9 in the key, and presses Continue. Nothing visible happens apart from the click, but the shared SceneManager state has been rewritten behind the menu. That state is static, so it survives into whatever the player picks next. Tutorial, for instance, only restores shield and lives, and it will now start with counters that were silently zeroed by a button that did nothing.

The resets run before anyone has checked whether there is a level to go to, and that ordering is the cause. The check and the load are tangled together in a chain of repeated reads. The fix is to decide up front which level Continue would resume. If there is none, the routine does nothing beyond the click. If there is one, it performs exactly the resets it performs today and loads that level's intro scene.

Because the body is duplicated, any such fix would have to be made twice and kept in step. That is the second reason to do it now. I am moving the Continue logic into one private instance method on the menu, ContinueGame, and both buttons call it. It has to be an instance method because it plays Click at transform.position, just as the inline code does. The saved-level lookup becomes its own small static helper, SavedLevel. It reads the key once and returns 0 for anything outside 1 to the highest level, so the caller has a single clear value to branch on. I am putting the upper bound of 7 in a private constant rather than leaving a bare 7 in the range check. The scene names themselves follow a fixed pattern, so the load becomes "AlphaSquadronLevel" + level + "Intro". For every level from 1 to 7 that yields exactly the same string as the seven hard-coded names, so the loaded scenes do not change.

I considered a few alternatives. One was to keep the seven ifs and only move the resets below them, but a reset placed after a LoadLevel call reads oddly. It also still needs an "anything matched?" check, which is the same range test with more steps. Another was a switch or an array of seven scene names. That would work, but it repeats a naming pattern the code already relies on and adds another list to keep in step with the bound. A third option is to draw the Continue button greyed out when there is no save. That changes how both layouts render, which this code does not do anywhere today. The problem at hand is the side effect of the click, not how the button looks, so I am keeping the drawing path as it is. A disabled look can come later on top of the shared routine.

Both layouts also duplicate New Game, Tutorial and Quit in the same way. I am deliberately not folding those in here. Those copies are consistent with each other and have no bug, and mixing them into this change would blur what is being fixed. The same consolidation is probably worth doing for them as a later step.

Here are two inputs worked through. With the key set to 3 and SceneManager.score holding 1500, the present code zeroes score and the other counters and sets shield to 200 and lives to 5. It keeps the totals because the key is not 1, plays the click and loads AlphaSquadronLevel3Intro. The new routine gets 3 from SavedLevel and does the same resets in the same order, with the totals untouched. It plays the click and loads "AlphaSquadronLevel" + 3 + "Intro", which is AlphaSquadronLevel3Intro. The result is identical.

With the key missing and score holding 1500, the present code sets score to 0, shield to 200, lives to 5 and gameOver to false, plays the click and loads nothing. The new routine gets 0 from SavedLevel, plays the click and returns. Score stays 1500, and nothing else on SceneManager or in PlayerPrefs is touched. A stored value of 8 or of -1 behaves the same way, since the range check is a strict test on both ends: below 1 or above 7.

The level 1 case keeps its special handling. There SavedLevel returns 1, the routine resets the per-level state, clears gameOver, and wipes the four totals and the HIGHSCORE, TOTALENEMIES, TOTALTURRETS and TOTALTIME keys to 0. It then plays the click and loads AlphaSquadronLevel1Intro. That is the same sequence as today, only driven by the one value read at the top instead of two separate reads of the key.

Reading the key once instead of up to eight times changes nothing observable. The code between the reads never writes the Continue key, and in Unity LoadLevel takes effect at the end of the frame, so the later comparisons in the old chain never saw a different value either. The order of effects within a valid Continue also stays the same: state resets first, then the click, then the load. Anything that records the order of the click and the scene request sees what it saw before.

Some comments must follow the change. The comment above the seven ifs in OnGUI claims that an invalid value leaves the counters reset, and that claim stops being true. That comment and the one describing the Continue resets move into the summary on the new method, rewritten for the new behaviour. The OnGUI button keeps a one-line note pointing at the shared routine. The file header describes what Continue does to the totals, so it also gains the no-save case and notes that both layouts share one Continue routine.

Nothing that other code touches changes name or meaning. The muted flag, the public texture and clip fields, OnGUI and DoMyWindow keep their signatures. DoMyWindow is still hosted through GUILayout.Window with the same rect, so the window-style entry point works as before. The new members are private, so they add nothing to the class's surface.

A test should pin down both sides of the range. With the Continue key deleted, and with it set to 0 and to 8, pressing Continue in either layout should leave the SceneManager counters, shield, lives and gameOver exactly as they were, request no scene and still play the click. With it set to 1, the totals and the four statistics keys should be zero and AlphaSquadronLevel1Intro requested. With it set to 7, the totals should survive and AlphaSquadronLevel7Intro be requested. Running the same cases through the OnGUI grid and through DoMyWindow shows that the two layouts now behave identically.

@@ -3,8 +3,9 @@
  * logo, a sound toggle and four buttons for New Game, Tutorial, Continue and Quit. The buttons
  * write run state into SceneManager's static fields and PlayerPrefs keys before loading a scene,
  * so the next scene starts from those values. New Game wipes both the per-level counters and the
- * running totals, while Continue keeps the totals unless the saved level is 1. DoMyWindow repeats
- * the same four actions with automatic layout and a window-style signature.
+ * running totals, while Continue keeps the totals unless the saved level is 1 and changes nothing
+ * when no level from 1 to 7 is saved. DoMyWindow repeats the same four actions with automatic
+ * layout and a window-style signature, sharing one Continue routine with OnGUI.
  */
 using System;
 using UnityEngine;
@@ -115,51 +116,8 @@
         // Continue Button
         if (GUI.Button(new Rect(375, 20, 300, 55), "Continue"))
         {
-        	
-            // Continue resets the per-level counters, shield and lives, but keeps the running
-            // totals unless the saved level is 1, in which case everything is wiped as in New
-            // Game.
-            SceneManager.ties = 0;
-            SceneManager.turrets = 0;
-            SceneManager.elapsedTime = 0;
-            SceneManager.score = 0;
-            SceneManager.shield = 200;
-            SceneManager.lives = 5;
-            
-            SceneManager.gameOver = false;
-        	
-        	if (PlayerPrefs.GetInt("Continue") == 1)
-        	{
-            	SceneManager.totalScore = 0;
-            	SceneManager.totalTies = 0;
-            	SceneManager.totalTurrets = 0;
-            	SceneManager.totalTime = 0;
-            	
-            	PlayerPrefs.SetInt("HIGHSCORE", 0);
-            	PlayerPrefs.SetInt("TOTALENEMIES", 0);
-            	PlayerPrefs.SetInt("TOTALTURRETS", 0);
-            	PlayerPrefs.SetInt("TOTALTIME", 0);
-            }
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-            
-            
-            // The saved Continue value selects one of seven intro scenes. A missing key reads as
-            // 0, and any value outside 1 to 7 loads nothing, which leaves the menu open with the
-            // counters already reset.
-            if (PlayerPrefs.GetInt("Continue") == 1)
-               Application.LoadLevel("AlphaSquadronLevel1Intro");
-            if (PlayerPrefs.GetInt("Continue") == 2)
-               Application.LoadLevel("AlphaSquadronLevel2Intro");
-            if (PlayerPrefs.GetInt("Continue") == 3)
-               Application.LoadLevel("AlphaSquadronLevel3Intro");
-            if (PlayerPrefs.GetInt("Continue") == 4)
-               Application.LoadLevel("AlphaSquadronLevel4Intro");
-            if (PlayerPrefs.GetInt("Continue") == 5)
-               Application.LoadLevel("AlphaSquadronLevel5Intro");
-            if (PlayerPrefs.GetInt("Continue") == 6)
-               Application.LoadLevel("AlphaSquadronLevel6Intro");
-            if (PlayerPrefs.GetInt("Continue") == 7)
-               Application.LoadLevel("AlphaSquadronLevel7Intro");
+            // Shared with DoMyWindow; with no level from 1 to 7 saved it only plays the click.
+            ContinueGame();
         }
         
         // Quit button
@@ -210,44 +168,7 @@
         
         if (GUILayout.Button("Continue", GUILayout.Height(55), GUILayout.Width(300)))
         {
-        	
-            SceneManager.ties = 0;
-            SceneManager.turrets = 0;
-            SceneManager.elapsedTime = 0;
-            SceneManager.score = 0;
-            SceneManager.shield = 200;
-            SceneManager.lives = 5;
-            
-            SceneManager.gameOver = false;
-            
-            if (PlayerPrefs.GetInt("Continue") == 1)
-            {
-            	SceneManager.totalScore = 0;
-            	SceneManager.totalTies = 0;
-            	SceneManager.totalTurrets = 0;
-            	SceneManager.totalTime = 0;
-            	
-            	PlayerPrefs.SetInt("HIGHSCORE", 0);
-            	PlayerPrefs.SetInt("TOTALENEMIES", 0);
-            	PlayerPrefs.SetInt("TOTALTURRETS", 0);
-            	PlayerPrefs.SetInt("TOTALTIME", 0);
-            }
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-            
-            if (PlayerPrefs.GetInt("Continue") == 1)
-               Application.LoadLevel("AlphaSquadronLevel1Intro");
-            if (PlayerPrefs.GetInt("Continue") == 2)
-               Application.LoadLevel("AlphaSquadronLevel2Intro");
-            if (PlayerPrefs.GetInt("Continue") == 3)
-               Application.LoadLevel("AlphaSquadronLevel3Intro");
-            if (PlayerPrefs.GetInt("Continue") == 4)
-               Application.LoadLevel("AlphaSquadronLevel4Intro");
-            if (PlayerPrefs.GetInt("Continue") == 5)
-               Application.LoadLevel("AlphaSquadronLevel5Intro");
-            if (PlayerPrefs.GetInt("Continue") == 6)
-               Application.LoadLevel("AlphaSquadronLevel6Intro");
-            if (PlayerPrefs.GetInt("Continue") == 7)
-               Application.LoadLevel("AlphaSquadronLevel7Intro");
+            ContinueGame();
         }
         
         GUILayout.EndHorizontal();
@@ -270,6 +191,66 @@
         }
         
         GUILayout.EndHorizontal();
+    }
+
+	/// <summary>
+	/// Highest saved level that Continue can resume. Every level from 1 up to this value has an
+	/// intro scene named AlphaSquadronLevel, then the level number, then Intro.
+	/// </summary>
+	private const int lastSavedLevel = 7;
+
+	/// <summary>
+	/// Returns the level stored under the Continue key, or 0 when there is nothing to continue. A
+	/// missing key reads as 0, and any stored value outside 1 to 7 is treated the same way.
+	/// </summary>
+	private static int SavedLevel()
+    {
+        int level = PlayerPrefs.GetInt("Continue");
+        if (level < 1 || level > lastSavedLevel)
+            return 0;
+        return level;
+    }
+
+	/// <summary>
+	/// Shared by the Continue buttons of OnGUI and DoMyWindow. With a saved level it resets the
+	/// per-level counters, shield and lives, keeps the running totals unless the saved level is 1,
+	/// in which case everything is wiped as in New Game, and loads that level's intro scene.
+	/// Without a saved level it only plays the click, so no counter or stored value changes while
+	/// the menu stays open.
+	/// </summary>
+	private void ContinueGame()
+    {
+        int level = SavedLevel();
+        if (level == 0)
+        {
+            AudioSource.PlayClipAtPoint(Click, transform.position);
+            return;
+        }
+
+        SceneManager.ties = 0;
+        SceneManager.turrets = 0;
+        SceneManager.elapsedTime = 0;
+        SceneManager.score = 0;
+        SceneManager.shield = 200;
+        SceneManager.lives = 5;
+
+        SceneManager.gameOver = false;
+
+        if (level == 1)
+        {
+            SceneManager.totalScore = 0;
+            SceneManager.totalTies = 0;
+            SceneManager.totalTurrets = 0;
+            SceneManager.totalTime = 0;
+
+            PlayerPrefs.SetInt("HIGHSCORE", 0);
+            PlayerPrefs.SetInt("TOTALENEMIES", 0);
+            PlayerPrefs.SetInt("TOTALTURRETS", 0);
+            PlayerPrefs.SetInt("TOTALTIME", 0);
+        }
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+
+        Application.LoadLevel("AlphaSquadronLevel" + level + "Intro");
     }
 
     public Font font;
